Tagged pages that carry annotations or form fields don't say in what order the tab key should visit them, so each viewer picks its own. Such pages should declare structure order, so keyboard and screen reader users move through them in logical order. Other pages must stay as they are.

AddBefore writes the page dictionary. It writes the annotations entry when UpdateBehavior returns true, and the StructParents entry when Ampersand is zero or more, but the two decisions never meet. A page with both has links or fields and a place in the structure tree, yet nothing tells the viewer to follow that tree when the user presses tab. PDF has a page key for this, Tabs, and its value S means structure order. Accessibility rules for tagged PDF expect it on pages with annotations.

I want the entry only when both conditions hold. Without annotations there is nothing to tab through, and without StructParents there is probably no structure for the page to follow. So I keep the UpdateBehavior answer in a local, use it for the annotations entry as now, and consult it again inside the StructParents branch. Calling UpdateBehavior a second time would also work, but it repeats the question with the same arguments and could drift from the first answer. I don't know of a TPdfToken member for this key, so a small private method writes the literal text through ListComparer.UpdateRelease, which the tag writing code already uses with a string.

Take a page with annotations and Ampersand 3. Today it gets the annotations entry and StructParents 3, and no tab order. Afterwards it gets the same entries followed by /Tabs /S. With Ampersand at -1 and the same annotations, neither StructParents nor Tabs is written, before or after. Ampersand 0 is a valid index, so it must count as tagged.

A test should pin the four combinations of annotations and tagging, with 0 as the tagged index in one of them, and check that Tabs appears once and only when both are present. Files with tagged, annotated pages grow by one line per such page, so any stored reference output for them probably needs refreshing. Annotations that are missing from the structure tree still depend on the viewer; whether the tag writer covers every kind has to be checked separately.

@@ -48,6 +48,17 @@
 	#region SimpleObject
 	internal static class SimpleObject
 	{
+		#region WriteTabOrder
+		/// <summary>
+		/// Makes the tab key visit the annotations of a tagged page in the order of the structure tree.
+		/// Without this entry, the order is left to the viewer.
+		/// </summary>
+		private static void WriteTabOrder(ModuleWriter RegexType)
+		{
+			ListComparer.UpdateRelease(RegexType, "/Tabs /S");
+		}
+		#endregion
+
 		#region AddBefore
 		internal static void AddBefore(ModuleWriter RegexType, int IsProcessing, StatsStorage Statuses, TAcroForm IsPassive, ActivityDay AllVariables, int Amounts, int ExitCode, ref int UseRegexText)
 		{
@@ -63,12 +74,17 @@
 				OtherDest.DoAsserts(Statuses.Int32N.UserInput.Height * 72 / 100.0) +
 				TPdfTokens.GetString(TPdfToken.CloseArray));
 
-			if (Statuses.LastdayOfWeek.UpdateBehavior(IsPassive, Amounts, ExitCode))
+			bool HasAnnots = Statuses.LastdayOfWeek.UpdateBehavior(IsPassive, Amounts, ExitCode);
+			if (HasAnnots)
 				DefaultSource.InitResolver(RegexType, TPdfToken.AnnotsName, Statuses.LastdayOfWeek.InitClass(RegexType, AllVariables, IsPassive, Amounts, ExitCode));
 
 			Statuses.EventsRate.TerminatePacks(RegexType, AllVariables, ref UseRegexText);
 
-			if (Statuses.Ampersand >= 0) DefaultSource.CloneAndSet(RegexType, TPdfToken.StructParentsName, Statuses.Ampersand);
+			if (Statuses.Ampersand >= 0)
+			{
+				DefaultSource.CloneAndSet(RegexType, TPdfToken.StructParentsName, Statuses.Ampersand);
+				if (HasAnnots) WriteTabOrder(RegexType);
+			}
 
 			DefaultSource.ProcessSend(RegexType);
 			LogRecordType.TestInt64RefId(RegexType);
